GAMES_SERVER_HOST can point the client at another machine, but the port is fixed, so a server listening elsewhere needs a rebuilt client. Let an optional GAMES_SERVER_PORT setting choose the port. Unset or empty keeps today's port; an unusable value also keeps it, with a warning logged.

The server's address and port are treated differently today. defaultHost reads GAMES_SERVER_HOST from the environment and falls back to a built-in address, while defaultTcpPort is a private field set to 9937, and Awake copies it straight into cfg.Port. Moving the client to another machine therefore only works if the server there also listens on 9937. A test server on a second port, or two servers sharing one machine, cannot be reached without changing the source.

I want the port to follow the same convention as the host, so I read GAMES_SERVER_PORT from the environment. The host can use a plain ?? fallback because any string will do for it, but a port has to become a number, so one expression in the field initializer is not enough. I do the parsing in Awake, right where cfg.Port is assigned, and leave defaultTcpPort as the fallback. Making the field public would be another route, but that ties the choice to a scene or to calling code rather than to the machine, which is what the host setting avoids.

The edge cases are all in the text of the setting. Unset and empty both mean no choice was made, so they quietly give 9937. Text that is not an integer, or a number outside 1 to 65535, is a mistake; I log a warning with the rejected value and use 9937 rather than stop the client from starting. int.TryParse writes 0 to its out argument when it fails, so the fallback has to be assigned again in that branch. The setting is read when Awake builds the config, so changing it later has no effect on a running client.

With GAMES_SERVER_PORT set to 9940, the present lines ignore it and cfg.Port is 9937; the new lines give 9940. With 70000, the present lines also give 9937, and the new ones still do, but with a warning. A test should pin down those two, the unset and empty cases without a warning, a non-numeric value, and the bounds 0, 1, 65535 and 65536. Host, zone, Debug and UseBlueBox are assigned as before.

@@ -41,6 +41,8 @@
         // defines Instance of type SFSConnect for SFSConnect Singleton Class
         private static SFSConnect mInstance;
         private string defaultZone = "NPL";
+        // The server's TCP port unless the GAMES_SERVER_PORT setting names another one; Awake
+        // reads that setting when it builds the config.
         private int defaultTcpPort = 9937;
         /// <summary>
         /// Static, so IsInitialized and IsConnected can be read without an instance.
@@ -108,7 +110,18 @@
             }
             cfg = new ConfigData();
             cfg.Host = defaultHost;
-            cfg.Port = defaultTcpPort;
+            // GAMES_SERVER_PORT is optional. Unset or empty means the default port; a value that
+            // is not a number from 1 to 65535 is reported and the default port is used as well.
+            string portSetting = Environment.GetEnvironmentVariable("GAMES_SERVER_PORT");
+            int port = defaultTcpPort;
+            if (!string.IsNullOrEmpty(portSetting) &&
+                (!int.TryParse(portSetting, out port) || port < 1 || port > 65535))
+            {
+                Debug.LogWarning("Ignoring invalid GAMES_SERVER_PORT: " + portSetting);
+                // TryParse overwrites port even when it fails, so the default is restored here.
+                port = defaultTcpPort;
+            }
+            cfg.Port = port;
             cfg.Zone = defaultZone;
             cfg.Debug = false;
             cfg.UseBlueBox = false;
